Stopping a trigger handler only undoes the subscription when StopListen is given exactly the same event pool that StartListen received. If a different pool is passed, OnTrigEvent stays attached to the original one while the handler believes it has stopped. The next StartListen then subscribes a second time, so every event applies the operation twice. The subscribe and unsubscribe paths are also two hand-kept copies of the same event mapping, and they can drift apart. StopListen should always detach from the pool actually subscribed, and say so when the caller passes a different one.

The handler ties one PropertyTrigger to a RequirementHandler host. StartListen picks the GameEventMgr event that matches the operation's eventType and adds OnTrigEvent to it. StopListen picks the same event and removes OnTrigEvent from it. The only state kept between the two calls is the bool m_hasStartListen. Its own comment says it records that a subscription was attempted, not which pool received it, so StopListen must be given the same GameEventMgr.

That rule rests entirely on the caller, and breaking it fails silently. Suppose StartListen(poolA) runs for a PerfectBlock trigger and StopListen(poolB) runs later. poolB.OnPerfectBlock -= OnTrigEvent removes a delegate that was never there, which C# accepts as a no-op. The flag is then cleared. poolA still calls OnTrigEvent on every PerfectBlock, and the handler reports itself as stopped. If StartListen(poolA) is called again, the flag no longer blocks it, poolA.OnPerfectBlock gains a second copy of the same delegate, and each PerfectBlock now runs the conditions and the Add twice. For an Add with value 1, the host variable goes up by 2 per event instead of 1. The double-subscription guard is meant to stop exactly this.

The second weakness is structural. The two switches list the same eighteen events in the same order, differing only in += and -=. The StopListen comment admits that both switches have to change together when an event is added. A case added to one and forgotten in the other leaves a listener that can never be removed, or one that warns on every start. Both problems concern one thing, the subscription, so I am treating them as one rework of how the handler subscribes and unsubscribes.

The fix has two parts. First, StartListen records the pool it used in a new private field, m_listenPool. StopListen unsubscribes from that recorded pool whatever argument it receives, and then clears the field along with the flag. Second, the event mapping moves into one private method, BindEvent(eventPool, eventType, subscribe). For each case it adds or removes OnTrigEvent depending on subscribe and returns true, and it returns false from the default case. StartListen and StopListen each call it once, and each keeps its own warning for the false result.

I considered keeping the two switches and only recording the pool. That would fix the leak but keep the duplicated mapping that the code's own comment calls fragile. I also considered a dictionary from GameEvent to add and remove delegates. Events on GameEventMgr cannot be passed by reference or stored as values from outside the class, so each entry would still need its own pair of lambdas, which is no shorter and harder to read. A single switch with a direction flag stays close to the current code, keeps every event name visible in one place, and needs nothing beyond what the file already calls.

The choice of pool in StopListen matters. Trusting the argument, as today, is what causes the leak. Ignoring the argument entirely would hide a caller mistake. So StopListen unsubscribes from m_listenPool and, when the passed pool is a different object, logs a warning through CLog.LogWarning, the logger the file already uses, naming the eventType. I compare with ReferenceEquals so the check means "the same object" even if GameEventMgr happens to overload equality. A caller that already passes the same pool sees no difference: no extra warning, the same removal, and the flag cleared as before.

The StopListen signature stays the same. The caller that creates each TriggerHandler, the host that calls SetHost(this), probably also drives StartListen and StopListen, and it must keep compiling and behaving the same. The argument is still accepted and still used for the mismatch check, so no caller needs to change.

The Invalid case, or any eventType without a matching event, must keep its current behaviour. Today StartListen logs "TriggerHandler.StartListen() haven't start listen eventType: " plus the type, subscribes nothing, and still sets the flag, so the warning appears once until StopListen. Then StopListen logs "TriggerHandler.StopListen() haven't stop listen eventType: " plus the type and clears the flag. With BindEvent returning false from its default case, both methods log the same texts at the same moments, and the flag and the recorded pool are set and cleared exactly as before. BindEvent never touches the pool in the default case, so a recorded pool that happens to be null cannot throw there.

That leads to the null pool. If StartListen gets a null pool for a real event, the += dereference throws before the flag or the field is set, just as today, so the state stays "not listening". If StartListen gets null for an unmapped event, nothing is dereferenced, the flag is set and m_listenPool holds null. A later StopListen hands that null to BindEvent, which returns false through the default case without touching it. The null stays harmless.

One subtle ordering point: in StartListen I record the pool after BindEvent returns, next to setting the flag. If the subscription throws, neither piece of state claims a subscription that never happened. In StopListen I read m_listenPool into a local first, warn if needed, unbind, and only then clear both fields. That keeps the order of effects the same as today: unsubscribe, then flag.

The comments need updating to match. The file header says StopListen removes "that subscription", and I will say it removes it from the pool StartListen used and that both directions share one mapping. The m_hasStartListen comment claims the pool is not recorded, which becomes false, so it now points to m_listenPool. The StartListen summary refers to "the listed cases", which now live in BindEvent. The StopListen summary about mirroring switches is replaced by one about the recorded pool and the shared mapping. The constructor also initialises m_listenPool to null next to the flag, for clarity.

OnTrigEvent itself does not change. Its early return for a non-matching eventType stays as a second line of defence, and the condition checks, ParseOpValue, ParseOpVar and the op switch are untouched. So once a delivered event passes, Add, Set, Check and AddCheck act on the host exactly as now. What changes is only how often an event can reach it after a stop and restart with mismatched pools.

A test should pin down several cases. StartListen(poolA) then StopListen(poolB) for a mapped event must leave poolA with no OnTrigEvent subscriber. Raising the event on poolA afterwards must not change the host, and a mismatch warning must be logged. StartListen(poolA), StopListen(poolB), StartListen(poolA) and one raised event must apply an Add of 1 exactly once, where today it applies it twice. Calling StartListen twice without stopping must still subscribe only once. StopListen with the same pool must log nothing new. An Invalid eventType must still log the start warning once and the stop warning once. Finally, for every mapped GameEvent, subscribing and then unsubscribing through the handler must leave the pool's event with no subscribers, which guards the shared mapping against future drift.

@@ -1,8 +1,9 @@
 /*
  * Binds one PropertyTrigger to a RequirementHandler host and applies the trigger's operation when
  * its game event fires. StartListen subscribes OnTrigEvent to the one GameEventMgr event matching
- * the operation's eventType, and StopListen removes that subscription; a flag prevents double
- * subscription. On each event, every trigger condition is tested through ConditionHandler against
+ * the operation's eventType, and StopListen removes that subscription from the pool StartListen
+ * used; both directions share one event mapping and a flag prevents double subscription.
+ * On each event, every trigger condition is tested through ConditionHandler against
  * the host and the event arguments. If all pass, the operand value and target variable are
  * resolved and the host's value is added to, set or checked. SetHost must be called before any
  * event arrives, because the whole handling path reads the host.
@@ -15,15 +16,21 @@
     private PropertyTrigger m_trigger;
     private RequirementHandler m_host;
     /// <summary>
-    /// StartListen sets this and StopListen clears it. It records only that a subscription was
-    /// attempted, not which pool received it, so StopListen must be given the same GameEventMgr.
+    /// StartListen sets this and StopListen clears it. It records that a subscription was
+    /// attempted; the pool that received it is kept in m_listenPool.
     /// </summary>
     private bool m_hasStartListen;
+    /// <summary>
+    /// The GameEventMgr given to the active StartListen, or null when not listening. StopListen
+    /// unsubscribes from this pool rather than from the one it is passed.
+    /// </summary>
+    private GameEventMgr m_listenPool;
 
     public TriggerHandler(PropertyTrigger trigger)
     {
         m_trigger = trigger;
         m_hasStartListen = false;
+        m_listenPool = null;
     }
 
     /// <summary>
@@ -88,8 +95,9 @@
     }
 
     /// <summary>
-    /// Returns at once if already listening. An eventType outside the listed cases, such as
-    /// Invalid, subscribes nothing but still sets the flag, so its warning appears once until
+    /// Returns at once if already listening. The pool passed here is remembered, so StopListen
+    /// always removes the subscription from it. An eventType outside the cases in BindEvent, such
+    /// as Invalid, subscribes nothing but still sets the flag, so its warning appears once until
     /// StopListen.
     /// </summary>
     public void StartListen(GameEventMgr eventPool)
@@ -102,73 +110,19 @@
         PropertyOperation op = m_trigger.operation;
         GameEvent eventType = op.eventType;
 
-        switch (eventType)
-        {
-            case GameEvent.PerfectBlock:
-                eventPool.OnPerfectBlock += OnTrigEvent;
-                break;
-            case GameEvent.PerfectDeflect:
-                eventPool.OnPerfectDeflect += OnTrigEvent;
-                break;
-            case GameEvent.PerfectDodge:
-                eventPool.OnPerfectDodge += OnTrigEvent;
-                break;
-            case GameEvent.BonusAttack:
-                eventPool.OnBonusAttack += OnTrigEvent;
-                break;
-            case GameEvent.SpecialWhenNotStun:
-                eventPool.OnSpecialWhenNotStun += OnTrigEvent;
-                break;
-            case GameEvent.SpecialCounterSpecial:
-                eventPool.OnSpecialCounterSpecial += OnTrigEvent;
-                break;
-            case GameEvent.PerfectBlockSpecial:
-                eventPool.OnPerfectBlockSpecial += OnTrigEvent;
-                break;
-            case GameEvent.PerfectDodgeSpecial:
-                eventPool.OnPerfectDodgeSpecial += OnTrigEvent;
-                break;
-            case GameEvent.EnterFight:
-                eventPool.OnEnterFight += OnTrigEvent;
-                break;
-            case GameEvent.ExitFight:
-                eventPool.OnExitFight += OnTrigEvent;
-                break;
-            case GameEvent.FightWin:
-                eventPool.OnFightWin += OnTrigEvent;
-                break;
-            case GameEvent.FightLose:
-                eventPool.OnFightLose += OnTrigEvent;
-                break;
-            case GameEvent.FightOver:
-                eventPool.OnFightOver += OnTrigEvent;
-                break;
-            case GameEvent.MissionComplete:
-                eventPool.OnMissionComplete += OnTrigEvent;
-                break;
-            case GameEvent.SellItem:
-                eventPool.OnItemSelled += OnTrigEvent;
-                break;
-            case GameEvent.UseItem:
-                eventPool.OnItemUsed += OnTrigEvent;
-                break;
-            case GameEvent.BuyItem:
-                eventPool.OnItemBuy += OnTrigEvent;
-                break;
-            case GameEvent.LeaderboardJockeyGlobalScoreRankChanged:
-                eventPool.OnLeaderboardJockeyGlobalScoreRankChanged += OnTrigEvent;
-                break;
-            default:
-                CLog.LogWarning("TriggerHandler.StartListen() haven't start listen eventType: " + eventType);
-                break;
-        }
-
+        if (!BindEvent(eventPool, eventType, true))
+        {
+            CLog.LogWarning("TriggerHandler.StartListen() haven't start listen eventType: " + eventType);
+        }
+
+        m_listenPool = eventPool;
         m_hasStartListen = true;
     }
 
     /// <summary>
-    /// Mirrors StartListen event by event. Each case must remove exactly the delegate StartListen
-    /// added, so both switches have to change together when an event is added.
+    /// Removes the subscription from the pool StartListen recorded, whichever pool is passed here,
+    /// so a mismatched argument can no longer leave OnTrigEvent attached to the original pool; a
+    /// mismatch is reported as a warning. The event mapping is shared with StartListen.
     /// </summary>
     public void StopListen(GameEventMgr eventPool)
     {
@@ -180,68 +134,105 @@
         PropertyOperation op = m_trigger.operation;
         GameEvent eventType = op.eventType;
 
+        GameEventMgr listenPool = m_listenPool;
+        if (!ReferenceEquals(listenPool, eventPool))
+        {
+            CLog.LogWarning("TriggerHandler.StopListen() eventPool differs from the one passed to StartListen, stop listen on that one instead, eventType: " + eventType);
+        }
+
+        if (!BindEvent(listenPool, eventType, false))
+        {
+            CLog.LogWarning("TriggerHandler.StopListen() haven't stop listen eventType: " + eventType);
+        }
+
+        m_listenPool = null;
+        m_hasStartListen = false;
+    }
+
+    /// <summary>
+    /// Adds OnTrigEvent to, or removes it from, the eventPool event matching eventType. Returns
+    /// false for an eventType with no matching event, leaving the pool untouched. This is the only
+    /// place that maps GameEvent values to GameEventMgr events.
+    /// </summary>
+    private bool BindEvent(GameEventMgr eventPool, GameEvent eventType, bool subscribe)
+    {
         switch (eventType)
         {
             case GameEvent.PerfectBlock:
-                eventPool.OnPerfectBlock -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnPerfectBlock += OnTrigEvent;
+                else eventPool.OnPerfectBlock -= OnTrigEvent;
+                return true;
             case GameEvent.PerfectDeflect:
-                eventPool.OnPerfectDeflect -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnPerfectDeflect += OnTrigEvent;
+                else eventPool.OnPerfectDeflect -= OnTrigEvent;
+                return true;
             case GameEvent.PerfectDodge:
-                eventPool.OnPerfectDodge -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnPerfectDodge += OnTrigEvent;
+                else eventPool.OnPerfectDodge -= OnTrigEvent;
+                return true;
             case GameEvent.BonusAttack:
-                eventPool.OnBonusAttack -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnBonusAttack += OnTrigEvent;
+                else eventPool.OnBonusAttack -= OnTrigEvent;
+                return true;
             case GameEvent.SpecialWhenNotStun:
-                eventPool.OnSpecialWhenNotStun -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnSpecialWhenNotStun += OnTrigEvent;
+                else eventPool.OnSpecialWhenNotStun -= OnTrigEvent;
+                return true;
             case GameEvent.SpecialCounterSpecial:
-                eventPool.OnSpecialCounterSpecial -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnSpecialCounterSpecial += OnTrigEvent;
+                else eventPool.OnSpecialCounterSpecial -= OnTrigEvent;
+                return true;
             case GameEvent.PerfectBlockSpecial:
-                eventPool.OnPerfectBlockSpecial -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnPerfectBlockSpecial += OnTrigEvent;
+                else eventPool.OnPerfectBlockSpecial -= OnTrigEvent;
+                return true;
             case GameEvent.PerfectDodgeSpecial:
-                eventPool.OnPerfectDodgeSpecial -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnPerfectDodgeSpecial += OnTrigEvent;
+                else eventPool.OnPerfectDodgeSpecial -= OnTrigEvent;
+                return true;
             case GameEvent.EnterFight:
-                eventPool.OnEnterFight -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnEnterFight += OnTrigEvent;
+                else eventPool.OnEnterFight -= OnTrigEvent;
+                return true;
             case GameEvent.ExitFight:
-                eventPool.OnExitFight -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnExitFight += OnTrigEvent;
+                else eventPool.OnExitFight -= OnTrigEvent;
+                return true;
             case GameEvent.FightWin:
-                eventPool.OnFightWin -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnFightWin += OnTrigEvent;
+                else eventPool.OnFightWin -= OnTrigEvent;
+                return true;
             case GameEvent.FightLose:
-                eventPool.OnFightLose -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnFightLose += OnTrigEvent;
+                else eventPool.OnFightLose -= OnTrigEvent;
+                return true;
             case GameEvent.FightOver:
-                eventPool.OnFightOver -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnFightOver += OnTrigEvent;
+                else eventPool.OnFightOver -= OnTrigEvent;
+                return true;
             case GameEvent.MissionComplete:
-                eventPool.OnMissionComplete -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnMissionComplete += OnTrigEvent;
+                else eventPool.OnMissionComplete -= OnTrigEvent;
+                return true;
             case GameEvent.SellItem:
-                eventPool.OnItemSelled -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnItemSelled += OnTrigEvent;
+                else eventPool.OnItemSelled -= OnTrigEvent;
+                return true;
             case GameEvent.UseItem:
-                eventPool.OnItemUsed -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnItemUsed += OnTrigEvent;
+                else eventPool.OnItemUsed -= OnTrigEvent;
+                return true;
             case GameEvent.BuyItem:
-                eventPool.OnItemBuy -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnItemBuy += OnTrigEvent;
+                else eventPool.OnItemBuy -= OnTrigEvent;
+                return true;
             case GameEvent.LeaderboardJockeyGlobalScoreRankChanged:
-                eventPool.OnLeaderboardJockeyGlobalScoreRankChanged -= OnTrigEvent;
-                break;
+                if (subscribe) eventPool.OnLeaderboardJockeyGlobalScoreRankChanged += OnTrigEvent;
+                else eventPool.OnLeaderboardJockeyGlobalScoreRankChanged -= OnTrigEvent;
+                return true;
             default:
-                CLog.LogWarning("TriggerHandler.StopListen() haven't stop listen eventType: " + eventType);
-                break;
-        }
-
-        m_hasStartListen = false;
+                return false;
+        }
     }
 
     /// <summary>
